The page can write a text in bulk into one of the numbered Kozlemeny columns of the unpaid items that match the filters, but it offers no way to take such a text out again. A run aimed at the wrong column can only be overwritten with another text, never emptied. Users need a further choice in the same list, "Közlemény törlése", that empties the selected column for the same set of items in both tables. The closing message should say how many items and how many breakdown rows were really emptied. The three existing choices must behave exactly as they do now.

The bulk write is driven by two lists. DropDownListkozlemenymit decides what is written: 1 copies FelvUgyiratszam, 2 copies Rovidnev with a null turned into an empty string, 3 writes the due date as yyyy.mm. DropDownListkozlemenyszam decides which numbered Kozlemeny column receives it. Every one of those choices puts something in, and none of them takes something out.

That makes a slip in the second list awkward. If somebody means column 1 and runs the due date into column 2, the only remedy here is to write one of the other two texts over it. The column stays filled with something nobody wanted. The natural counterpart to a bulk write is a bulk clear over the same filters and the same column choice, so I want it as a fourth entry in the list rather than as a separate button with its own wiring.

The present handlers already tolerate an unknown value, but not usefully. By the comment at the end of OnBeiras, a value other than 1, 2 or 3 runs no UPDATE and reports 0. So putting a new entry in the list without handling it would show "A Rögzített közlemények száma: 0", which reads as though nothing matched. The entry and its handling have to arrive together, in both OnBeiras and ButtonBeir_Click, since the two handlers carry the same options.

I add the entry from Page_Load, inside the existing first-request block that sets the default year. It goes at the end of the list, so whichever entry is selected by default stays the default. On later requests the list should get the entry back from view state, before posted values are applied. That depends on view state being enabled for the control, and on nothing rebinding the list later; both are probably so but should be checked in the markup, along with the value 4 being free there.

The value itself goes into a constant, KozlemenyTorlesErtek, because three places need to agree on it: the list entry and the two handlers. The existing options compare against bare "1", "2" and "3", and I leave those alone. Rewriting them would touch working code without serving this purpose.

For the clearing I prefer one helper, KozlemenyTorles, over a fourth pair of UPDATE statements repeated in each handler. It takes where2, which each handler has already built by the time it reaches its end, and which closes with the row count query that the existing calls read back as COLUMN1. The set of items is therefore exactly the one a write would have hit, including the restriction to fizetve='N'. Paid items keep their texts, which is what I want from an undo of this particular operation.

The statements follow the shape of the existing pairs. The breakdown table PugyPenzugyBontas comes first, restricted to BontasJogcimID=12 because the writes only fill those rows, and then pugypenzugy. Keeping that order also matters if the filters ever look at a Kozlemeny column of the item itself: emptying pugypenzugy first could make the items drop out of the subquery before the breakdown rows are reached. With the breakdown first, that cannot happen.

I set the column to an empty string rather than to NULL. Option 2 already produces an empty string when Rovidnev is null, so the column is known to accept it and whatever reads these columns must already cope with it. Whether the columns allow NULL is something I would have to look up in the schema, and there is no gain that justifies finding out.

Both statements also skip rows where the column is already null or empty. Without that condition the count would be the number of matching rows, not the number of texts taken out, and a second run would report the same figure as the first. With it, a repeated run honestly reports zero. A row holding only spaces compares equal to an empty string in SQL Server, so it is skipped too, and that is harmless.

The message needs its own wording, because "Rögzített" would be wrong for a deletion. The existing choices overwrite darab with the result of the second statement, so they show only the item count. For clearing, that could mislead: with the skip condition in place, the items may already be empty while breakdown rows still hold text, and a bare 0 would hide real changes. So the helper returns a text with both figures. The final message of the three writes keeps its wording and count, and each handler still passes its own last argument, "140" in OnBeiras and "640" in ButtonBeir_Click.

Take column 2 with three matching unpaid items, two of which have a text there, and four breakdown rows with BontasJogcimID=12, three of which have one. Today a posted value of 4 would change nothing and show "A Rögzített közlemények száma: 0". Afterwards it empties two items and three breakdown rows and shows "A Törölt közlemények száma: 2 (bontás: 3)"; running it again gives 0 and 0. Choosing 3 on the same data still writes the due date into all three items and shows "A Rögzített közlemények száma: 3", as it does now.

A test against a small database should pin down those figures, and also that the other numbered columns, paid items, items outside the filters and breakdown rows with a different BontasJogcimID are left as they were. It should go through both handlers, since each has its own branch. It is also worth posting the page twice and confirming that the new entry appears exactly once and that its selection survives. The comments that describe the options and the closing message need to follow, because they currently speak of writing only and of a single message for every option.

@@ -4,8 +4,9 @@
  * hands to the master control. Page_Load has to run on every request, because it fills the two
  * fields and re-attaches every event handler the other methods depend on. Selecting a grid row
  * loads that item's details into text boxes through one SQL query. OnBeiras and ButtonBeir_Click
- * write a chosen text into a numbered Kozlemeny column of both PugyPenzugyBontas and PugyPenzugy
- * for the fizetve='N' items that match the current filters, then report an affected row count.
+ * write a chosen text into a numbered Kozlemeny column of both PugyPenzugyBontas and PugyPenzugy,
+ * or empty that column, for the fizetve='N' items that match the current filters, then report
+ * how many rows were affected.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         WinIKSZ MyMasterPage;
         MasterControl MyMasterControl;
 
+        /// <summary>
+        /// The DropDownListkozlemenymit value that empties the chosen Kozlemeny column instead of
+        /// writing a text into it. Page_Load adds the list entry that carries it.
+        /// </summary>
+        private const string KozlemenyTorlesErtek = "4";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cast throws if this page is placed under a master page of any other type.
@@ -58,6 +65,10 @@
                 // The year defaults to the current year only on first load, so a year the user
                 // typed survives postbacks.
                 TextBoxEsedekesEv.Text = System.DateTime.Now.Year.ToString();
+
+                // The clearing entry goes to the end of the list, so the default choice does not
+                // change. View state carries it over to the postbacks.
+                DropDownListkozlemenymit.Items.Add(new ListItem("Közlemény törlése", KozlemenyTorlesErtek));
             }
 
             // disableNewHandler gets no replacement, unlike edit and post, which are routed to
@@ -181,7 +192,9 @@
             // The DropDownListkozlemenymit value picks the text to write: 1 copies the linked
             // EllFelvetel row's FelvUgyiratszam, 2 the EllForma Rovidnev (a null Rovidnev becomes
             // an empty string), 3 the due date as yyyy.mm (style 102 cut to seven characters).
-            // DropDownListkozlemenyszam picks which numbered Kozlemeny column receives it.
+            // KozlemenyTorlesErtek writes no text; it is handled at the end of the method, where
+            // KozlemenyTorles empties the column.
+            // DropDownListkozlemenyszam picks which numbered Kozlemeny column is written or emptied.
             if (DropDownListkozlemenymit.SelectedValue == "1")
             {
                 where = "update PugyPenzugyBontas set Kozlemeny" + DropDownListkozlemenyszam.SelectedValue + "=(select F2.FelvUgyiratszam from EllFelvetel F2 where F2.felvetelid=(SELECT P2.felvetelid from PugyPenzugy P2 where P2.PugyID=PugyPenzugyBontas.pugyid)) where BontasJogcimID=12 and " + where2;
@@ -209,14 +222,21 @@
                 where = "update pugypenzugy set Kozlemeny" + DropDownListkozlemenyszam.SelectedValue + "=CONVERT(VARCHAR(7),EsedekesDatum,102) where " + where2;
                 darab = DBFuncs.getValueFromSql<int>(where, null, "COLUMN1", false);
             }
-            // This call runs for every option; for a value other than 1, 2 or 3 no UPDATE runs and
-            // it reports 0.
-            MessageControlkozlszam.myInitPage(false, "A Rögzített közlemények száma: " + darab, "140");
-
-        }
-        /// <summary>
-        /// Builds and runs the same filter, PugyID subquery and option 1 to 3 UPDATE pairs as
-        /// OnBeiras, ending with the count message.
+            if (DropDownListkozlemenymit.SelectedValue == KozlemenyTorlesErtek)
+            {
+                MessageControlkozlszam.myInitPage(false, KozlemenyTorles(where2), "140");
+            }
+            else
+            {
+                // This call runs for every writing option; for a value other than 1, 2 or 3 no
+                // UPDATE runs and it reports 0.
+                MessageControlkozlszam.myInitPage(false, "A Rögzített közlemények száma: " + darab, "140");
+            }
+
+        }
+        /// <summary>
+        /// Builds and runs the same filter, PugyID subquery, option 1 to 3 UPDATE pairs and
+        /// clearing option as OnBeiras, ending with the count message.
         /// </summary>
         protected void ButtonBeir_Click(object sender, EventArgs e)
         {
@@ -259,7 +279,37 @@
                 where = "update pugypenzugy set Kozlemeny" + DropDownListkozlemenyszam.SelectedValue + "=CONVERT(VARCHAR(7),EsedekesDatum,102) where " + where2;
                 darab = DBFuncs.getValueFromSql<int>(where, null, "COLUMN1", false);
             }
-            MessageControlkozlszam.myInitPage(false, "A Rögzített közlemények száma: " + darab, "640");
+            if (DropDownListkozlemenymit.SelectedValue == KozlemenyTorlesErtek)
+            {
+                MessageControlkozlszam.myInitPage(false, KozlemenyTorles(where2), "640");
+            }
+            else
+            {
+                MessageControlkozlszam.myInitPage(false, "A Rögzített közlemények száma: " + darab, "640");
+            }
+        }
+        /// <summary>
+        /// Empties the Kozlemeny column picked in DropDownListkozlemenyszam, in PugyPenzugyBontas
+        /// and in PugyPenzugy, and returns the message text with both row counts. where2 is the
+        /// PugyID condition built by the callers; it ends with the SELECT @@ROWCOUNT query that
+        /// supplies the counts.
+        /// </summary>
+        private string KozlemenyTorles(string where2)
+        {
+            string oszlop = "Kozlemeny" + DropDownListkozlemenyszam.SelectedValue;
+            // Rows where the column is already empty are skipped, so the counts show only the
+            // texts that were really removed.
+            string kitoltott = "isnull(" + oszlop + ",'')<>'' and ";
+
+            // The breakdown rows come first, so where2 still sees the items unchanged. As with the
+            // writing options, only rows with BontasJogcimID=12 are touched.
+            string sql = "update PugyPenzugyBontas set " + oszlop + "='' where BontasJogcimID=12 and " + kitoltott + where2;
+            int bontasDarab = DBFuncs.getValueFromSql<int>(sql, null, "COLUMN1", false);
+
+            sql = "update pugypenzugy set " + oszlop + "='' where " + kitoltott + where2;
+            int darab = DBFuncs.getValueFromSql<int>(sql, null, "COLUMN1", false);
+
+            return "A Törölt közlemények száma: " + darab + " (bontás: " + bontasDarab + ")";
         }
         /// <summary>
         /// Sets a tooltip on the status image in cell index 10 of each data row, according to the
